Map viewports are all or nothing in the cameo system: any displayable that carries one is accepted, and the application cannot hold some of them back. A workstation meant to show only certain viewports in its cameos has no place to say so.

Let the code that sets up the service supply a condition that a viewport must meet before its displayable is accepted. With no condition supplied, every viewport must be accepted as today, and existing construction of the service must keep working. Explicitly requested content for a held-back viewport is still created. The comments should describe the new rule.

WorksWith answers one question today: does Extract<IMapViewport>() give something other than null. If it does, the displayable is accepted, whatever viewport it holds. The viewport is thrown away straight after the null comparison, so nothing about the viewport itself can influence the answer. That is the whole cause of the gap: the one place that decides on acceptance has the right object in hand and never lets anybody look at it.

I want the condition to come from outside, because this class has no basis for choosing between viewports. A rule built in here would have to guess at what makes one viewport suitable and another not, and I would be relying on members of IMapViewport that this file has no other need of. A delegate taking an IMapViewport and returning a bool keeps the knowledge with whoever has it. I call it ViewportFilter, and null means that no condition applies, which is also what the service starts with.

The other obvious home for it is the constructor, next to the dependencies already passed there. I decide against that. The service is probably built by a container, and containers differ in how they treat an extra optional argument or a second, longer constructor: some try to resolve the delegate and fail. A settable property leaves the constructor signature exactly as it is, so existing construction compiles and behaves the same. The cost is that the filter can change during the service's life, so its meaning over time needs stating: it applies to each later WorksWith call and does not touch contents that already exist.

Inside WorksWith the order matters. A displayable without a viewport has to be refused before the filter is reached, so that a filter author never has to handle null. After that I copy the property into a local and use the local for both the null check and the call. Otherwise a filter cleared between the two reads could turn the call into a null dereference. The extraction still happens once per call, as it does now.

Take two inputs. A displayable without a viewport gives false under the present lines, since null != null is false; under the new lines it gives false through the early return, and a filter, if one is set, is not invoked. A displayable with a viewport gives true at present. With ViewportFilter left null it still gives true. With a filter such as v => false it gives false, and with one such as v => ReferenceEquals(v, chosen) it gives true only for that single viewport object.

CreateContent needs a decision as well. Its summary says it expects WorksWith to have returned true, and that otherwise Extract yields null. Once a filter exists that is no longer right, because WorksWith can return false for a displayable that does hold a viewport. I leave the method itself alone: the filter governs what is accepted, and a caller that asks for content explicitly still receives it. Throwing there would add a new failure for code that may create content without asking first. So the summary has to state the real precondition, which is the presence of a viewport, and say that the filter is not consulted. The comment at the top also claims that any displayable with a viewport is accepted, and that needs the same correction.

Two smaller points belong in the property's documentation. WorksWith may well be asked often, for instance while something is dragged over a cameo, so the filter should be quick and free of side effects. There is also only one slot. Joining two delegates with += compiles, but invoking the result returns just the last one's answer, so anyone with several conditions should combine them inside a single filter. An exception thrown by the filter simply reaches the caller of WorksWith; swallowing it would hide a mistake in the condition.

Tests should pin down that an unset filter accepts any viewport, that a refusing filter yields false and an accepting one true, and that the filter receives the same viewport that the displayable yields. One more should use a filter that records its calls and show that it stays untouched for a displayable without a viewport. Setting the property back to null should restore full acceptance. The delegate type needs the System namespace, which is the only new import.

@@ -1,11 +1,13 @@
 /*
- * Registers map-viewport content with the cameo system. WorksWith accepts any displayable that
- * carries an IMapViewport, and CreateContent builds a MapViewportCameoContent for it, named after
+ * Registers map-viewport content with the cameo system. WorksWith accepts a displayable that
+ * carries an IMapViewport, provided the viewport passes ViewportFilter; while no filter is set,
+ * every viewport passes. CreateContent builds a MapViewportCameoContent for it, named after
  * that viewport and using the map-viewport status image. The live content factory, displayable
  * proxy factory, permissions and aspect-ratio option given to the constructor are combined once
  * into a PreviewServices object, which every created content shares. The remaining dependencies
  * are passed through unchanged to each content.
  */
+using System;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Displayables;
@@ -28,6 +30,18 @@
         private readonly MapDataProvider mapDataProvider;
         private readonly IActionProviderService actionProviderService;
         private readonly PreviewServices previewServices;
+
+        /// <summary>
+        /// Decides which viewports WorksWith accepts. Null, the default, lets every viewport
+        /// through. The filter is never called with null.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked on each WorksWith call for a displayable with a viewport, so it
+        /// should be quick and free of side effects. Setting another filter leaves contents that
+        /// already exist as they are. Only one filter is held; several conditions have to be
+        /// combined inside it, because a multicast delegate returns only its last result.
+        /// </remarks>
+        public Func<IMapViewport, bool> ViewportFilter { get; set; }
 
         public MapViewportCameoContentService(
             IDisplayNameProviderService displayNameProvider,
@@ -52,14 +66,27 @@
                 aspectRatioUserOption);
         }
 
+        /// <summary>
+        /// Accepts a displayable that carries a viewport, unless ViewportFilter refuses that
+        /// viewport.
+        /// </summary>
         public override bool WorksWith(ICameoDisplayable displayable)
         {
-            return displayable.Extract<IMapViewport>() != null;
+            var viewport = displayable.Extract<IMapViewport>();
+            if (viewport == null)
+            {
+                return false;
+            }
+
+            // Read once, so that the filter checked is also the filter called.
+            var filter = this.ViewportFilter;
+            return filter == null || filter(viewport);
         }
 
         /// <summary>
-        /// Expects WorksWith to have returned true; otherwise Extract yields null and the
-        /// display-name lookup receives null.
+        /// Expects a displayable that carries a viewport; otherwise Extract yields null and the
+        /// display-name lookup receives null. ViewportFilter is not consulted here: content is
+        /// created on request even for a viewport that WorksWith refuses.
         /// </summary>
         public override ICameoContent CreateContent(ICameoDisplayable displayable)
         {
